In bilevel sessions, the session-wide AHI on the daily-details histogram is worked out from mismatched times. Hypopneas are counted in the IPAP pass but averaged over the EPAP minutes, so the figure is too high or too low whenever the two times differ, and it falls to 0 when no EPAP minutes were recorded. Each event type should be averaged over the time at the pressures where it was counted, and still count when the other side has no time. Totals for single-histogram modes, the charted values and the 90 percent pressures must stay as they are.

The session AHI is built from two running totals, totalRawApnea and totalRawHypopnea. Each one sums an hourly rate multiplied by the minutes at a pressure. At the end of ProcessReportData both are divided by a single field, totalMinutesAtPressure, rounded to one decimal, added together and rounded again. That is a proper time-weighted average only if the divisor covers the same minutes that went into the total above it.

For a bilevel session it does not. The IPAP pass runs first and supplies the hypopneas; the EPAP pass runs second and supplies the apneas. Between them totalMinutesAtPressure is set back to 0, so by the time the division happens it holds only EPAP minutes. The apnea average comes out right. The hypopnea average takes a sum weighted by IPAP minutes and divides it by EPAP minutes, which is not a rate over any real stretch of time.

Some numbers show the size of the error. Say the IPAP side has 240 minutes at a hypopnea rate of 6, giving a raw total of 1440, and the EPAP side has 160 minutes at an apnea rate of 3, giving 480. Today the result is 1440 / 160 = 9.0 plus 480 / 160 = 3.0, so 12.0. The hypopnea rate was 6 at every minute it was measured, so 9.0 cannot be right. With matching divisors it is 1440 / 240 = 6.0 plus 3.0, which gives 9.0 for the session.

The second symptom comes from the guard. The whole calculation, including the assignment to totalAHI, sits inside a test that totalMinutesAtPressure is above zero. If the EPAP counters are all zero while the IPAP side has the same 240 minutes and 1440 total, the test fails and the AHI stays 0, as though there had been no events. With a separate guard per event type, the apnea part stays 0, the hypopnea part is 6.0, and the session reports 6.0.

The reset itself is an understandable attempt to avoid something worse. Dropping it and keeping one shared sum would add IPAP and EPAP minutes together, although both describe the same night. In the first example the divisor would be 400, and both averages would come out too low. So the shared field is the actual cause: one number cannot serve as the divisor for two totals gathered in different passes.

I therefore want one minute sum per event type, apneaMinutesAtPressure and hypopneaMinutesAtPressure, in place of the shared one. The CPAP case adds its minutes to both, because that pass counts both kinds of event. The IPAP case adds only to the hypopnea sum and the EPAP case only to the apnea sum. The reset between the bilevel passes then has no job left, and its comment gives way to one that says which pass feeds which average. The alternative of finishing the hypopnea average inside the bilevel branch, before the reset, would also work, but the closing block would then have to know that one total was already divided. That is easy to break later.

The CPAP path must not move, and it does not. Both new sums receive exactly the additions the old one received, in the same order, so each quotient is the same and the rounding steps are unchanged. For apneas, 30 minutes at a rate of 12 and 90 minutes at 4 still give 720 / 120 = 6.0. A bilevel session whose IPAP and EPAP minutes are equal also keeps its present figure, since both divisors then have the same value. Only sessions where the two times differ change.

In the closing block each division gets its own check for minutes above zero, so nothing is ever divided by zero. The final sum can then run unconditionally. A total whose minute sum is 0 is itself 0, because every addend is a rate times those minutes, so a session with no counted time still ends at 0. I keep the existing double rounding, since altering it would shift totals for the modes that are correct today.

The visible effect is limited to TotalAHI. The histogram report prints it with one decimal, so a bilevel report can show a different total than it does now, and that is the purpose. The per-pressure values and the 90 percent labels do not read the minute sums, and the connect time used for percent of night is still recomputed before the EPAP pass. The field comments also need to match: the note on totalRawApnea should name its own divisor.

Tests should pin down four cases: a bilevel session with 240 IPAP and 160 EPAP minutes giving 9.0, the same session with no EPAP minutes giving 6.0, a bilevel session with equal times keeping its present total, and a CPAP session keeping its present total. The mirror case, EPAP time without IPAP time, is worth adding so that the apnea rate alone is returned.

@@ -37,7 +37,7 @@
         private double connectDurationInMinutes = 0;
         /// <summary>
         /// Sum of apnea rate times minutes at each pressure; ProcessReportData later divides it by
-        /// total minutes, turning it into a minute-weighted average rate.
+        /// apneaMinutesAtPressure, turning it into a minute-weighted average rate.
         /// </summary>
         private double totalRawApnea = 0;
         /// <summary>
@@ -45,10 +45,15 @@
         /// </summary>
         private double totalRawHypopnea = 0;
         /// <summary>
-        /// Minutes at pressure summed across buckets; it is the divisor for the raw totals at the
-        /// end of ProcessReportData.
-        /// </summary>
-        private double totalMinutesAtPressure = 0;
+        /// Minutes at pressure summed over the passes that count apneas (CPAP and EPAP); it is the
+        /// divisor for totalRawApnea at the end of ProcessReportData.
+        /// </summary>
+        private double apneaMinutesAtPressure = 0;
+        /// <summary>
+        /// Minutes at pressure summed over the passes that count hypopneas (CPAP and IPAP); it is
+        /// the divisor for totalRawHypopnea at the end of ProcessReportData.
+        /// </summary>
+        private double hypopneaMinutesAtPressure = 0;
 
         /// <summary>
         /// Weighted apnea rate plus weighted hypopnea rate, rounded to one decimal; stays 0 when no
@@ -148,10 +153,9 @@
                 IDictionary<string, double> IPAPChartData = GetHistogramChartData(this.RDL.Session.GetTimeAtPressures(),
                         "IPAP");
                 chartData.Add(typeof(CalveLin.ActiveReports.DataContainers.HistogramChart.IPAP).Name, IPAPChartData);
-                // Resetting here drops the IPAP minutes, so after this branch the divisor holds
-                // only EPAP minutes. The hypopnea total comes from the IPAP pass and the apnea
-                // total from the EPAP pass.
-                totalMinutesAtPressure = 0;
+                // The hypopnea total and its minutes come from the IPAP pass above, the apnea
+                // total and its minutes from the EPAP pass below. They are kept apart because the
+                // two passes can cover different amounts of time.
                 // Recomputed so that EPAP percentages divide by EPAP connect time rather than the
                 // IPAP value.
                 this.connectDurationInMinutes = GetConnectTimeDuration(this.RDL.Session.GetTimeAtPressures(),
@@ -161,16 +165,21 @@
                 chartData.Add(typeof(CalveLin.ActiveReports.DataContainers.HistogramChart.EPAP).Name, EPAPChartData);
             }
 
-			// With no minutes the division is skipped and TotalAHI stays 0. Example: 30 minutes at
-			// an apnea rate of 12 and 90 minutes at 4 give a raw total of 720; divided by 120
-			// minutes that is 6.0.
-			if (totalMinutesAtPressure > 0)
+			// Each event type is averaged over the minutes of the passes that counted it. Example:
+			// 30 minutes at an apnea rate of 12 and 90 minutes at 4 give a raw total of 720;
+			// divided by 120 minutes that is 6.0.
+			if (apneaMinutesAtPressure > 0)
 			{
-				totalRawApnea = Math.Round(totalRawApnea / totalMinutesAtPressure, 1);
-				totalRawHypopnea = Math.Round(totalRawHypopnea / totalMinutesAtPressure, 1);
-				// The two rounded averages are added and rounded again to one decimal.
-				totalAHI = (float)Math.Round((totalRawApnea + totalRawHypopnea), 1);
+				totalRawApnea = Math.Round(totalRawApnea / apneaMinutesAtPressure, 1);
 			}
+			// Checked on its own, so hypopneas still count when there was no time at EPAP.
+			if (hypopneaMinutesAtPressure > 0)
+			{
+				totalRawHypopnea = Math.Round(totalRawHypopnea / hypopneaMinutesAtPressure, 1);
+			}
+			// The two rounded averages are added and rounded again to one decimal. A raw total
+			// without any minutes is still 0 here, so with no minutes at all TotalAHI stays 0.
+			totalAHI = (float)Math.Round((totalRawApnea + totalRawHypopnea), 1);
         }
 
         /// <summary>
@@ -304,8 +313,10 @@
                             // The counter is in seconds; 1800 seconds becomes 30 minutes here.
                             timeSpan = TimeSpan.FromSeconds(((HistogramCounterAtPressureDataV5)val).CpapCounterAtPressure);
                             iPAP = timeSpan.TotalMinutes;
-                            // Feeds the session-wide divisor used at the end of ProcessReportData.
-                            totalMinutesAtPressure += iPAP;
+                            // This pass counts both event types, so its minutes feed both of the
+                            // divisors used at the end of ProcessReportData.
+                            apneaMinutesAtPressure += iPAP;
+                            hypopneaMinutesAtPressure += iPAP;
                             totalCPAPDurationInSeconds += timeSpan.TotalSeconds;
                             // Share of connect time at this pressure: 30 minutes out of 240 gives
                             // 12.5. If every counter is zero, connect time is 0 and this is 0/0,
@@ -350,7 +361,8 @@
                             lblHypopnea = "fldIPAP" + HistogramChart.IPAP.Hypopnea + ((HistogramCounterAtPressureDataV5)val).Pressure;
                             timeSpan = TimeSpan.FromSeconds(((HistogramCounterAtPressureDataV5)val).IpapCounterAtPressure);
                             iPAP = timeSpan.TotalMinutes;
-                            totalMinutesAtPressure += iPAP;
+                            // Only hypopneas are averaged over IPAP time.
+                            hypopneaMinutesAtPressure += iPAP;
                             totalCPAPDurationInSeconds += timeSpan.TotalSeconds;
                             totalPercentageOfNightInBilevelST = Math.Round(iPAP / connectDurationInMinutes * 100, 1);
                             flowLimitation = GetCounterAtPressure(this.RDL.Session.GetFlowLimitationAtPressures(),
@@ -379,7 +391,8 @@
                             lblObstructedAirwayApnea = "fldEPAP" + HistogramChart.EPAP.ObstructedAirwayApnea + ((HistogramCounterAtPressureDataV5)val).Pressure;
                             timeSpan = TimeSpan.FromSeconds(((HistogramCounterAtPressureDataV5)val).EpapCounterAtPressure);
                             iPAP = timeSpan.TotalMinutes;
-                            totalMinutesAtPressure += iPAP;
+                            // Only apneas are averaged over EPAP time.
+                            apneaMinutesAtPressure += iPAP;
                             totalCPAPDurationInSeconds += timeSpan.TotalSeconds;
                             totalPercentageOfNightInBilevelST = (Math.Round(iPAP / connectDurationInMinutes * 100, 1));
                             flowLimitation = GetCounterAtPressure(this.RDL.Session.GetFlowLimitationAtPressures(),
